Looking up the formulas related to a field returns calculation and check formulas mixed in one result, with no way to ask for just one kind. A caller interested only in what feeds a calculation has to sort the result out itself, and the lookup also goes through the check formulas for nothing. Let callers ask for a field's related formulas of the calculation kind only or the check kind only. The existing lookup must keep its combined result, the automatic calculation data links must not change, and cache resets must cover the narrower answers too.

The relation index answers one question: for a task, a scheme and a field, which formulas read or write that field. BuildFormulasRelation produces it by running ListCalcFormulas and then ListCheckFormulas with the same callback, BuildRelatedFormula, and the same temporary map, _relatedBuilders. The comment over those two calls states the consequence plainly: a field's lists combine both kinds. Once the builders are frozen into cacheTask, nothing in that step records which listing contributed which formula.

Take task 5, scheme 7 and a field with UID 501 that calculation formula 11 reads and check formula 12 also reads. Under the present lines GetRelatedFormulas for that field returns one relation whose read formulas are 11 and 12 together. A caller that wants only the calculation side has to go back to each formula and work out its kind. With the new overload, passing true for isCalc gives a relation holding only 11, passing false gives only 12, and the existing four-argument call still gives both.

The fitting place for the choice is where the listings run, because that is the last moment at which the two kinds are still separate. Filtering the finished relation would mean knowing the kind of every formula ID in it, and a formula that can take part in both listings would make such a filter ambiguous. Skipping one of the two listing calls is exact by construction: whatever ListCalcFormulas delivers is the calculation answer, and whatever ListCheckFormulas delivers is the check answer.

That makes the result depend on a third input besides task and scheme, so the cache has to distinguish it. The present key puts the task in the high 32 bits and adds the scheme, which for 5 and 7 gives 21474836487. There is no spare room in that long for a kind without squeezing one of the IDs, and the reset relies on the shift by 32 to recover the task. I therefore keep the key as it is and hold one map per kind: _relatedCache for the combined relation, plus _relatedCalcCache and _relatedCheckCache.

Another option is to build all three relations in one pass and store them together. It would leave the reset untouched, but every existing caller would then pay for two extra sets of frozen relations that it never asked for. Building per kind on demand keeps the cost with whoever uses the narrower lookup. It also means a calculation-only question never runs ListCheckFormulas, so by the present comment about listing parsing every selected form cache, the check caches need not be parsed for it.

Inside the class I prefer a small private enum, RelationKind, with All, Calc and Check, over a nullable bool. There are three cases, and a null meaning both would have to be explained at each use. The public method takes a plain isCalc flag, as GetFormulaExpressions already does in its last argument, so the choice reads the same way to callers and the enum stays an internal matter.

Locking needs some care. The present code locks _relatedCache around the lookup and the build, and that same lock protects the single shared _relatedBuilders field. If each map were locked on itself, a calculation build and a check build could run side by side and overwrite each other's builders. So _relatedCache stays the one lock object for all three maps, and only the dictionary being read and written is chosen by kind. A build of one kind can make a request for another wait, which is the same trade the code already makes between schemes.

The reset is the part that would be easy to miss. ResetFormulasRelation removes keys from _relatedCache only, so without a change there the narrower relations would outlive an edited formula and keep returning stale IDs. For scheme 7 of task 5 the new code removes 21474836487 from each of the three maps. For a negative scheme it walks each map and removes every key whose high 32 bits equal the task. All of that happens under one hold of the lock, so no reader can find one kind refreshed and another still old halfway through a reset.

I move the removal into a static helper, RemoveRelations, that receives the map to clean, and call it three times. The branch on schemeId >= 0 and the step of collecting keys before removing them stay exactly as they are; repeating that block per map would invite the copies to drift apart. Removing a key that was never built is harmless, because Dictionary.Remove simply returns false, so it does not matter which kinds have been asked for so far.

The failure behaviour carries over. The chosen map receives the result only after the listings that apply have finished, and the finally block still clears _relatedBuilders and sets it to null. If a calculation-only listing throws, nothing is stored for that kind, the other maps are unaffected, and the next request tries again.

Existing callers have to keep what they get. The data assist and data query code both call GetRelatedFormulas with four arguments, and that signature remains and asks for All, which runs both listings in the same order as now. GetAutoCalcDataLinks also passes All. One could argue it should look at calculation formulas only, but that could change which data links it returns, and that is not wanted here.

GetRelatedFormulas also calls GetFormulaExpressions with the fixed arguments 10362 and -29702 and ignores what comes back. It has no bearing on the related value being returned, so I leave it alone in the existing method and do not repeat it in the new one. The new method does the lookup and returns the relation, or null when no formula of the requested kind touches the field. That null can now occur for a field that has a combined relation, for instance a field that only check formulas use when isCalc is true, and the method's comment says so.

Some comments have to follow. The file header says BuildFormulasRelation lists both kinds and freezes into _relatedCache, the note above the listing calls says both are always listed, and the summary for the per-form reset speaks of a single relation map being dropped. Each of these becomes wrong or too narrow once relations exist per kind.

A test should use one field read by a calculation formula and a check formula and pin down the three answers: both IDs from the existing call, one ID from each of the narrower ones. It should ask in more than one order, since a mixed-up map would show only on the second request. It should then reset by task and, separately, by scheme and form, and confirm that all three answers are rebuilt. A field touched only by a check formula should give null for calculation and a relation for check. GetAutoCalcDataLinks should return the same list before and after a narrower lookup.

@@ -2,9 +2,10 @@
  * Manages, per task, the formula expression caches for calculation and for checking, an index of
  * which formulas read and write each field, and the group of each form. GetCacheList lazily
  * creates one FormFormulaCacheList per task and kind, with one cache per form and scheme. Each
- * cache is parsed only on first query. BuildFormulasRelation lists both calc and check formulas
- * through BuildRelatedFormula, which fills the temporary _relatedBuilders map, then freezes the
- * result into _relatedCache. Resets either run directly or are sent through the cache
+ * cache is parsed only on first query. BuildFormulasRelation lists calc formulas, check formulas
+ * or both through BuildRelatedFormula, which fills the temporary _relatedBuilders map, then
+ * freezes the result into the relation map of the requested kind. Resets either run directly or
+ * are sent through the cache
  * synchronization manager, which is given the name of the private ResetCacheSyn or
  * ResetCacheSynNew together with reflection flags.
  */
@@ -40,6 +41,28 @@
         /// </summary>
         private readonly Dictionary<long, Dictionary<int, RelatedFormulas>> _relatedCache = new Dictionary<long, Dictionary<int, RelatedFormulas>>(30);
 
+        /// <summary>
+        /// Same keys as _relatedCache, but built from calculation formulas only. Guarded by the
+        /// lock on _relatedCache.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, RelatedFormulas>> _relatedCalcCache = new Dictionary<long, Dictionary<int, RelatedFormulas>>(30);
+
+        /// <summary>
+        /// Same keys as _relatedCache, but built from check formulas only. Guarded by the lock on
+        /// _relatedCache.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, RelatedFormulas>> _relatedCheckCache = new Dictionary<long, Dictionary<int, RelatedFormulas>>(30);
+
+        /// <summary>
+        /// Which formulas a relation map covers: both kinds together, or only one of them.
+        /// </summary>
+        private enum RelationKind
+        {
+            All,
+            Calc,
+            Check
+        }
+
 
         /// <summary>
         /// 任务ID, {报表ID, 报表分组ID}
@@ -281,7 +304,7 @@
 
         /// <summary>
         /// Only lists that already exist for the task are touched; each resets its matching cache
-        /// or appends a new one. Only this scheme's relation map is dropped.
+        /// or appends a new one. Only this scheme's relation maps, one per kind, are dropped.
         /// </summary>
         private void ResetCacheSynNew(int taskId, int schemeId, int formId)
         {
@@ -323,7 +346,11 @@
         /// <summary>
         /// 构建任务 每个字段 和 每个公式的 读写关系
         /// </summary>
-        private Dictionary<int, RelatedFormulas> BuildFormulasRelation(IContext context, int taskId, int schemeId)
+        /// <param name="context">业务数据环境</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="schemeId">公式方案ID</param>
+        /// <param name="kind">Which formulas the relation covers</param>
+        private Dictionary<int, RelatedFormulas> BuildFormulasRelation(IContext context, int taskId, int schemeId, RelationKind kind)
         {
             // The task goes into the high 32 bits and the scheme into the low bits. For example,
             // task 5, scheme 7 gives (5 << 32) + 7 = 21474836487.
@@ -332,16 +359,24 @@
 
             Dictionary<int, RelatedFormulas> cacheTask;
 
+            // Each kind has its own map under the same key. All of them are guarded by the lock on
+            // _relatedCache, because every build shares _relatedBuilders.
+            Dictionary<long, Dictionary<int, RelatedFormulas>> relatedCache = _relatedCache;
+            if (kind == RelationKind.Calc)
+                relatedCache = _relatedCalcCache;
+            else if (kind == RelationKind.Check)
+                relatedCache = _relatedCheckCache;
+
             // Fast path under the lock. The result is rechecked under the lock before anything
             // is built.
             lock (_relatedCache)
-                if (_relatedCache.TryGetValue(taskSchemeId, out cacheTask))//创建过，直接取出来
+                if (relatedCache.TryGetValue(taskSchemeId, out cacheTask))//创建过，直接取出来
                     return cacheTask;
 
 
             lock (_relatedCache)
             {
-                if (!_relatedCache.TryGetValue(taskSchemeId, out cacheTask))
+                if (!relatedCache.TryGetValue(taskSchemeId, out cacheTask))
                 {
                     //引用公式的id 和 依赖性关系
 
@@ -350,11 +385,14 @@
                     try
                     {
                         FormulaSelector selector = new FormulaSelector(taskId, schemeId);
-                        // Calc and check formulas of the scheme are both listed, so a field's
-                        // lists combine both kinds. As a side effect, every selected form cache
-                        // gets parsed.
-                        ListCalcFormulas(context, selector, BuildRelatedFormula);//获取 上传公式和依赖关系
-                        ListCheckFormulas(context, selector, BuildRelatedFormula);
+                        // For RelationKind.All, calc and check formulas of the scheme are both
+                        // listed, so a field's lists combine both kinds. Otherwise only the
+                        // requested kind is listed. As a side effect, every selected form cache of
+                        // a listed kind gets parsed.
+                        if (kind != RelationKind.Check)
+                            ListCalcFormulas(context, selector, BuildRelatedFormula);//获取 上传公式和依赖关系
+                        if (kind != RelationKind.Calc)
+                            ListCheckFormulas(context, selector, BuildRelatedFormula);
 
                         // Each builder is frozen into an immutable relation entry keyed by field
                         // UID.
@@ -366,7 +404,7 @@
 
                         // The map is stored only after both listings succeed. If either listing
                         // throws, nothing is cached and the next call tries again.
-                        _relatedCache.Add(taskSchemeId, cacheTask);
+                        relatedCache.Add(taskSchemeId, cacheTask);
                     }
                     finally
                     {
@@ -386,30 +424,42 @@
         /// </summary>
         private void ResetFormulasRelation(int taskId, int schemeId)
         {
+            // All kinds are dropped under one lock, so no reader sees a partly reset state.
             lock (_relatedCache)
             {
-                // A non-negative scheme removes one key. A negative scheme, such as the -1 from
-                // ResetCacheSyn, removes all of the task's keys by comparing the high 32 bits; for
-                // example, 21474836487 >> 32 is 5.
-                if (schemeId >= 0)
-                {
-                    long id = taskId;
-                    id = (id << 32) + schemeId;
-                    _relatedCache.Remove(id);
-                }
-                else
-                {
-                    // Keys are collected first because removing from a Dictionary while
-                    // enumerating its Keys throws.
-                    List<long> removedList = new List<long>();
-                    foreach (long id in _relatedCache.Keys)
-                    {
-                        if (id >> 32 == taskId)
-                            removedList.Add(id);
-                    }
-                    foreach (long removedKey in removedList)
-                        _relatedCache.Remove(removedKey);
-                }
+                RemoveRelations(_relatedCache, taskId, schemeId);
+                RemoveRelations(_relatedCalcCache, taskId, schemeId);
+                RemoveRelations(_relatedCheckCache, taskId, schemeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the relations of a scheme, or of the whole task, from one relation map. The
+        /// caller holds the lock on _relatedCache.
+        /// </summary>
+        private static void RemoveRelations(Dictionary<long, Dictionary<int, RelatedFormulas>> relatedCache, int taskId, int schemeId)
+        {
+            // A non-negative scheme removes one key. A negative scheme, such as the -1 from
+            // ResetCacheSyn, removes all of the task's keys by comparing the high 32 bits; for
+            // example, 21474836487 >> 32 is 5.
+            if (schemeId >= 0)
+            {
+                long id = taskId;
+                id = (id << 32) + schemeId;
+                relatedCache.Remove(id);
+            }
+            else
+            {
+                // Keys are collected first because removing from a Dictionary while
+                // enumerating its Keys throws.
+                List<long> removedList = new List<long>();
+                foreach (long id in relatedCache.Keys)
+                {
+                    if (id >> 32 == taskId)
+                        removedList.Add(id);
+                }
+                foreach (long removedKey in removedList)
+                    relatedCache.Remove(removedKey);
             }
         }
 
@@ -417,9 +467,26 @@
         {
             RelatedFormulas related;
             // The result is null when no formula of the task and scheme reads or writes the field.
-            Dictionary<int, RelatedFormulas> relatedForms = BuildFormulasRelation(context, taskId, schemeId);
+            Dictionary<int, RelatedFormulas> relatedForms = BuildFormulasRelation(context, taskId, schemeId, RelationKind.All);
             relatedForms.TryGetValue(fieldUID, out related);
             GetFormulaExpressions(context, taskId, schemeId, 10362, -29702, false);
+            return related;
+        }
+
+        /// <summary>
+        /// Returns the formulas of one kind that read or write the field. The result is null when
+        /// no formula of that kind does, even if formulas of the other kind do.
+        /// </summary>
+        /// <param name="context">业务数据环境</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="schemeId">方案ID</param>
+        /// <param name="fieldUID">Field UID</param>
+        /// <param name="isCalc">True for calculation formulas, false for check formulas</param>
+        public RelatedFormulas GetRelatedFormulas(IContext context, int taskId, int schemeId, int fieldUID, bool isCalc)
+        {
+            RelatedFormulas related;
+            RelationKind kind = isCalc ? RelationKind.Calc : RelationKind.Check;
+            BuildFormulasRelation(context, taskId, schemeId, kind).TryGetValue(fieldUID, out related);
             return related;
         }
 
@@ -479,7 +546,7 @@
             FormDefine form = definitionsCache.ViewDefinitions.GetForm(formId);
             FormCache formCache = definitionsCache.ViewDefinitions.FindFormCache(form);
 
-            Dictionary<int, RelatedFormulas> relatedForms = BuildFormulasRelation(context, taskId, schemeId);
+            Dictionary<int, RelatedFormulas> relatedForms = BuildFormulasRelation(context, taskId, schemeId, RelationKind.All);
 
             foreach (DataLinkDefine dataLink in formCache.DataLinks)
             {
